The administration user list hands back rows whose status is a free-form string, and the wrapper that carries those rows is only a bare list. Every screen that needs "just the pending users" or a per-status count has to write its own string comparison. A row stored as "approved " or "Approved" then lands in a different bucket depending on who wrote the check. The list object itself should be able to pick out the rows of a given status and count rows per status. Case and stray spaces should not matter, and rows without a status should be handled predictably. The shape of the serialized data must not change.

The row class keeps `UserStatus` as a plain string, unlike the user DTO, which holds it as an enum. Its doc comment says so, and the file header says the same and adds that `DTO_GetUsers_UserStatus` wraps a list of these rows. That wrapper holds one property, `Users`, and nothing else. The type is named after user status, yet it offers no way to work with the status. Any caller that wants to filter or summarise the list must compare the strings itself.

The string form is where the trouble comes from. An enum has a fixed set of values. A string read from a table can differ in case or carry padding, and it can be null for a row that never got a status. A hand-written check such as `u.UserStatus == "Approved"` misses "approved" and "Approved ", and it quietly skips null rows. Different screens will likely write slightly different checks and disagree about counts. The fix belongs with the data, in this file, so there is one definition of "has this status".

I add four things. The row gets `HasStatus(string)` and a static `NormalizeStatus(string)`, which trims and maps null to an empty string. The wrapper gets `GetUsersWithStatus(string)`, which returns matching rows in list order, and `CountByStatus()`, which returns a dictionary from status to row count. The comparison is ordinal and ignores case. The status values are codes, not prose for display, so culture-aware comparison would add nothing and could behave oddly for some cultures.

I make these methods, not computed properties, on purpose. These classes are very likely serialized to the client. A getter-only property such as a counts map would probably appear in the JSON and change the response shape. Methods are not serialized, so the wire format stays exactly as it is, and callers that only read `Users` see no difference. The obvious alternative is to parse the string into the `UserStatus` enum. I reject it because this file has no such reference today, and it would make every unknown or blank value an error case. Grouping by the normalized string keeps unknown values visible, not dropped.

For the edge cases: `Users` may be null on a freshly built wrapper. In that case the filter returns an empty list and the count returns an empty dictionary, with no exception. Null rows inside the list are skipped by both methods. A row whose status is null or whitespace normalizes to the empty string. It therefore counts under the empty key and matches `HasStatus(null)` and `HasStatus("")`. This gives a caller an explicit way to find rows that have no status, without silently folding them into another group.

The dictionary is built with `StringComparer.OrdinalIgnoreCase`, so "Approved" and "approved" share one entry. The key keeps the trimmed spelling of the first row seen with that status. When the indexer updates an existing entry, only the value changes and the stored key stays. `TryGetValue` leaves the count at zero for a new key, so the count then becomes one. The filter returns a new list, so a caller that edits the result cannot change `Users`.

Here is an example. Take `Users` holding rows with statuses "Approved", "approved ", null and "Pending". Today a caller writing `Users.Where(u => u.UserStatus == "Approved")` gets one row, and it throws if any element is null. With the new code, `GetUsersWithStatus("Approved")` returns the first two rows in order. `CountByStatus()` gives "Approved" → 2, "" → 1 and "Pending" → 1. `GetUsersWithStatus(" pending")` returns the fourth row, because the argument is normalized the same way as the row.

The filter uses `Where` and `ToList`, so the file needs `using System.Linq`. `StringComparison` and `StringComparer` come from `System`, which is already imported. The doc comment on `UserStatus` gains a sentence pointing to `HasStatus`. The header comment is extended to say the wrapper can now split and count rows by status, so neither comment understates what the file offers. No existing property is renamed, retyped or reordered.

A test should pin down the following. Matching ignores case and surrounding spaces. Null and blank statuses group under the empty key. A null `Users` and null rows produce empty results, not exceptions. The count keys use the first spelling seen. The returned list is a copy in original order. Serializing a wrapper before and after should give identical JSON.

@@ -1,9 +1,11 @@
 /*
  * Holds user rows for administration lists, using plain strings, ints and nullable flags where
- * DTO_User uses enums and plain booleans; DTO_GetUsers_UserStatus wraps a list of these rows.
+ * DTO_User uses enums and plain booleans; DTO_GetUsers_UserStatus wraps a list of these rows and
+ * can split or count them by status without each caller repeating the string comparison.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValtaTo.Utilities.Helper;
 using System.ComponentModel.DataAnnotations;
 
@@ -19,6 +21,7 @@
         public string Passworrd { get; set;}
         /// <summary>
         /// Status is a string here, while DTO_User holds it as the UserStatus enum.
+        /// Compare it through HasStatus, which ignores case and surrounding spaces.
         /// </summary>
         public string UserStatus {get;set;}
         public int RoleId {get;set;}
@@ -69,10 +72,58 @@
         public bool ReleasePopupShown { get; set; }   
         public int FailedLoginAttempts {get;set;}
         public DateTime? LockedTime {get;set;}
+
+        /// <summary>
+        /// True when UserStatus matches the given status, ignoring case and surrounding spaces;
+        /// a missing or blank status matches only a missing or blank argument.
+        /// </summary>
+        public bool HasStatus(string status)
+        {
+            return string.Equals(NormalizeStatus(UserStatus), NormalizeStatus(status), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims a status string and turns null into an empty string, so rows read with
+        /// stray padding or without a status still compare and group consistently.
+        /// </summary>
+        public static string NormalizeStatus(string status)
+        {
+            return status == null ? string.Empty : status.Trim();
+        }
     }
 
     public class DTO_GetUsers_UserStatus
     {
         public List<DTO_UserTable> Users { get; set; }
+
+        /// <summary>
+        /// Returns the rows whose UserStatus matches the given status, in list order, as a new list.
+        /// A null Users list or null rows give no matches.
+        /// </summary>
+        public List<DTO_UserTable> GetUsersWithStatus(string status)
+        {
+            if (Users == null)
+                return new List<DTO_UserTable>();
+            return Users.Where(u => u != null && u.HasStatus(status)).ToList();
+        }
+
+        /// <summary>
+        /// Counts the rows per status, ignoring case and surrounding spaces. Each key keeps the
+        /// trimmed spelling of the first row seen with that status; rows without a status
+        /// count under an empty key.
+        /// </summary>
+        public Dictionary<string, int> CountByStatus()
+        {
+            var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            if (Users == null)
+                return counts;
+            foreach (var user in Users.Where(u => u != null))
+            {
+                var key = DTO_UserTable.NormalizeStatus(user.UserStatus);
+                counts.TryGetValue(key, out var count);
+                counts[key] = count + 1;
+            }
+            return counts;
+        }
     }
 }
